Scrolling through hotel results never reuses a cell for a different row. Every position counts as its own kind of row, so each hotel scrolled to costs another inflated layout and another cell, and a long list ends up holding one cell per row visited. Cells that leave the screen should serve whichever row comes next. A tap must still open the detail view of the hotel the cell is showing at that moment, not one it showed earlier. A tap that lands while the row has no position in the list should do nothing.

The cause sits in GetItemViewType, which returns the position itself. RecyclerView keeps its pool of spare holders per view type, so a holder created for position 12 can only come back for position 12. When row 30 scrolls in, the pool has nothing of type 30 and a new holder has to be created. As the header comment says, that means inflating a placeholder layout and then swapping it for a hotel cell on the first bind. The cell that just left the screen sits idle.

This also works against memory, not only scroll smoothness. By default the pool keeps up to five holders per type, and with one type per row that limit never takes effect. After a user scrolls through 200 results, about 200 cells have been built and most of them stay in the pool until the list goes away. With one shared type, the number should settle around what fits on screen plus the few spares RecyclerView keeps.

The per-position type is there for a reason, and the comment above GetItemViewType states it: the cell keeps the position it was built with, and Update receives only the result. The click handler passes the number the cell reports straight to ShowDetailView. If I only returned a constant, a cell built for row 12 and reused for row 30 would show hotel 30 and open hotel 12. So the view type and the source of the clicked position have to change together.

The holder is the right thing to ask, because RecyclerView keeps its AdapterPosition current through reuse, insertions and removals. The other obvious route is to give Update a position argument, but that changes the cell class and keeps a second copy of a number the holder already has. Swapping the handler on every bind with a captured position is worse: the old lambda has to be remembered in order to unsubscribe it, and the captured value goes stale if rows shift without a rebind.

Since the handler now needs the holder, I subscribe once, in the branch that builds the cell and assigns it to holder.ItemView. From then on the cell and the holder stay together, so a lambda capturing the holder remains correct for the cell's whole life. The present pair of unsubscribe and subscribe on each bind exists to avoid duplicates, and it becomes unnecessary because a rebind only goes through Update. It also could not work with a fresh lambda, which would never match the one attached earlier.

Take row 12 scrolling off and row 30 scrolling in. Today row 30 has type 30, gets its own new cell built with position 30, and a tap calls ShowDetailView(30). Afterwards both rows have type 0, so the holder from row 12 can be handed over, Update receives the result for row 30, and the cell still reports 12 when tapped. That value is ignored, AdapterPosition gives 30, and ShowDetailView(30) is called. The user gets the same hotel without the extra layout and cell.

One case behaves differently. AdapterPosition is NoPosition when the row is being removed, or between a full refresh notification and the next layout. Today such a tap passes on the position the cell was built with, which may by then belong to another hotel or lie past the end of the list. Passing -1 would be no better, so OnClickItem returns early and the tap is dropped. The window is very short, and a second tap works normally.

Reuse leans harder on Update, which now receives a different hotel during ordinary scrolling. It probably copes already, since a new set of results at the same position goes through the same call, but I still have to check that it resets every field, including any image still loading. I also have to check that the cell uses its constructor position only for the click event. The fragment creates the adapter with its context and binding context and sets ViewModel in the initializer, and none of that needs to change.

A test should bind one holder at position 0, bind it again at another position, and confirm that the cell instance is the same and shows the second result. A tap should then reach ShowDetailView exactly once with the row the holder currently occupies, which needs the adapter attached to a laid-out RecyclerView so that AdapterPosition is real. Two more checks are worth having: GetItemViewType gives the same value for different positions, and a tap on a holder without a position never reaches the view model.

@@ -1,8 +1,10 @@
 /*
  * Feeds hotel results from ResultHotelsViewModel.HotelsResults into a RecyclerView.
  * OnCreateViewHolder inflates a placeholder layout, and OnBindViewHolder swaps that view for a
- * hotel cell on the first bind and then updates it. A tap on a cell opens the detail view for that
- * row through the view model. ViewModel must be set before the first bind.
+ * hotel cell on the first bind and then updates it. All rows share one view type, so a cell that
+ * scrolls off screen is reused for whichever row comes next. A tap on a cell opens the detail view
+ * for the row the cell shows at that moment, through the view model. ViewModel must be set before
+ * the first bind.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +19,9 @@
 {
     public class HotelResultsAdapter : MvxRecyclerAdapter
     {
+        // Every row is drawn by the same kind of cell, so one view type covers the whole list.
+        private const int HotelViewType = 0;
+
         private readonly Context _context;
         public ResultHotelsViewModel ViewModel { get; set; }
 
@@ -43,20 +48,28 @@
             {
                 cell = new HotelsResultTableViewCell(_context, ViewModel, result, position);
                 holder.ItemView = cell;
+
+                // Subscribed once, when the cell is built, because the cell and its holder stay
+                // together from here on. The position the cell reports is the one it was built
+                // with, which goes stale once the holder is reused, so the holder is asked instead.
+                cell.OnViewClick += _ => OnClickItem(holder);
             }
             else
             {
                 cell.Update(result);
             }
-
-            // Removing the handler before adding it keeps one subscription however often the
-            // holder is rebound.
-            cell.OnViewClick -= OnClickItem;
-            cell.OnViewClick += OnClickItem;
         }
 
-        private void OnClickItem(int position)
+        private void OnClickItem(RecyclerView.ViewHolder holder)
         {
+            // The holder has no position while its row is being removed or while a full refresh
+            // waits for the next layout. A tap at that moment belongs to no row that can be opened.
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
             ViewModel.ShowDetailView(position);
         }
 
@@ -66,13 +79,13 @@
         }
 
         /// <summary>
-        /// Each position gets its own view type, so RecyclerView only reuses a holder at the same
-        /// position. This is why Update only needs the result and the cell keeps the position it
-        /// was built with.
+        /// All positions share one view type, so RecyclerView can reuse a holder for any row. Update
+        /// gives the cell its new result, but the cell keeps the position it was built with, so
+        /// the current row must always be read from the holder.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return HotelViewType;
         }
     }
 }
